When someone resets the preview camera or asks for a stored framing, the view jumps to the new position in a single frame, so it is easy to lose track of which side of the asset is showing. Let a preview camera travel smoothly to the requested position over a time set per camera in the inspector. It should stay immediate by default, so existing previews behave as today. A newly selected object must still appear in its framing straight away, dragging should take over from a move in progress, and stopping the preview must leave the camera at the requested position.

Today both ways of placing the camera end in one call. SetCameraPositioning passes its three vectors straight to the tracker, and SetDefaultCameraOffset does the same with the serialized defaults. Whatever the rig showed before, the next rendered frame shows the new placement, with nothing in between. For a camera whose whole purpose is orbiting an asset, that jump throws away the sense of direction that the user has just built up by dragging.

The cause is simply that nothing here has a notion of a placement being on its way. LateUpdate calls UpdateTracking while rendering is enabled, and that is the only per-frame work. So I need a remembered start, a remembered target and an elapsed time, and a step in LateUpdate that moves from one to the other.

I could put this in PivotCameraObjectTracker, but this component already owns the serialized tuning values and the frame loop, and it can read the current placement through its own three Current properties. Keeping the travel here means the tracker still receives ordinary SetCameraPositioning calls, only more of them. A coroutine is another option, but it would resume at a different point in the frame from the tracking update. Running the step just before UpdateTracking keeps the order that callers probably have today, where a placement is set first and tracking follows.

The duration becomes a serialized float that starts at zero, and zero or less means the old immediate path. Existing prefabs have no stored value for it, so they get zero and every caller sees exactly the placement it sees now. I prefer that to a separate smooth variant of the methods, because AnimationPreviewRendererComposite already goes through SetDefaultCameraOffset and SetCameraPositioning, and it should gain the behaviour from the inspector without being rewritten.

Selecting an object needs care. SetCameraTrackedObject resets to the defaults, and travelling there from the previous object's angle would look like a glitch. A caller may also apply a stored framing immediately afterwards, which must not show as a slide away from the defaults. A check on whether rendering is enabled would not separate these cases, since rendering may already be on. So I track whether the current object has been through a rendering LateUpdate. The flag drops when an object is set and rises after UpdateTracking, and any placement requested while it is down is applied at once.

Angles need their own interpolation. Take a duration of 0.5 seconds, an outer yaw of 350 degrees now and a requested 10. Under the present code the tracker gets 10 immediately. With a plain linear blend, the halfway value would be 180, so the camera would swing around the back of the asset. Mathf.LerpAngle sees a difference of 20 degrees, so at 0.25 seconds, where the eased progress is 0.5, the tracker gets 360, which is the same as facing 0. At 0.125 seconds the eased progress is 0.15625 and the yaw is 353.125.

The camera offset is a position, so Vector3.Lerp is right for it. If its z goes from -4 to -2 in the same move, the halfway value is -3. Once the elapsed time reaches the duration, the target vectors are passed on untouched rather than as the outcome of a blend. The resting placement is therefore the very one that the caller asked for, 10 and -2 here, with no leftover rounding.

For the pace I use Mathf.SmoothStep, so the move starts and ends gently, and Time.unscaledDeltaTime, so a changed time scale neither freezes nor rushes a camera that serves the interface. A single frame longer than the whole duration just finishes the move. If someone sets the duration to zero in the inspector halfway through, the elapsed time is already at or above it, so the move completes before any division by the duration happens.

Repeated requests are a subtler trap. If some code asks for the same placement every frame, restarting each time would keep the eased progress near its slow beginning and the camera would hardly move. A request equal to the target already under way is therefore ignored. A request for a different target starts afresh from the current in-between placement, which gives a continuous path even though the speed drops to zero at the switch.

Dragging has to win over an automatic move, or the next step would overwrite the user's rotation. RotateCameraAroundPivot therefore drops the move and then delegates as before, so the drag continues from wherever the camera has got to. I only do this for a non-zero delta, because an input handler may well report zero movement every frame and that should not cancel a reset. RenderTextureCameraUserActions, however, rotates CameraPivotObject directly. Such a rotation during a move would probably be overwritten by the next step, so that pairing has to be checked before a duration is set on a camera that uses it.

Stopping in the middle of a move is the other end of the same problem. Without rendering there are no further steps, and the rig would stay in a placement that nobody asked for until the next start. So the stop path sends the camera to the target when a move is active. I keep that inside the existing null check on previewCamera, because that check exists for teardown, and placing a rig whose camera has already been destroyed could raise an error there. The same branch lowers the shown flag, so positions set while stopped are immediate.

The Current properties keep reading the tracker, so during a move they report in-between values. I think that is right, since they then agree with the picture that a snapshot would capture at that moment. It does mean that code storing a framing during a move stores the in-between one, which is a visible consequence of choosing a non-zero duration. The starting point also relies on those three values being in the same terms as the three arguments of SetCameraPositioning. Their names and use suggest that they probably are, but it has to be confirmed in the tracker.

I group the three vectors into a small private struct, because start, target and in-between placement always travel together, and nine loose fields and locals would be easy to mix up. The blending sits on that struct, which leaves the component with three short steps: request a placement, snap to one, and advance. The opening comment says that the positioning methods all delegate to the tracker. They still end up there and still need Awake first, but not always at once, so I reword it.

Tests should first pin the default: with a zero duration, one call to either positioning method leaves the tracker at the requested values before any LateUpdate. With a duration set, they should check that the camera is between start and target midway and exactly on target at the end, that 350 to 10 never passes through 180, and that a placement right after SetCameraTrackedObject is immediate. Two more cases matter: a non-zero drag ends the move where it is, and a stop halfway leaves the requested placement. These probably need play mode, since the step depends on frame time.

@@ -3,9 +3,9 @@
  * renders into a RenderTexture supplied by subclasses. Awake builds a PivotCameraObjectTracker
  * over the outer pivot, inner pivot and camera transforms and disables the camera. StartRender
  * enables the camera and switches library entity visibility on for the camera's layer, and
- * StopRender reverses both. While rendering, LateUpdate advances the tracker each frame. The
- * positioning and rotation methods all delegate to that tracker, so they cannot be called before
- * Awake has run.
+ * StopRender reverses both. While rendering, LateUpdate advances the tracker each frame, along
+ * with any glide towards a newly requested position. The positioning and rotation methods all end
+ * up at that tracker, so they cannot be called before Awake has run.
  */
 using Studio2.Scripts.Managers;
 using Studio2.Scripts.Rendering;
@@ -67,6 +67,16 @@
         private float mouseSensitivity;
         [SerializeField]
         private float cameraSensitivity;
+        /// <summary>
+        /// Seconds the camera takes to reach a newly requested position; zero moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float cameraGlideDuration;
+        private CameraPose glideStart;
+        private CameraPose glideTarget;
+        private float glideElapsed;
+        private bool isGliding;
+        private bool isTrackedObjectShown;
         private string cullingLayer;
         private PivotCameraObjectTracker pivotCameraObjectTracker;
         public Vector3 DefaultCameraPivotOuterContainerRotationOffset => defaultCameraPivotOuterContainerRotationOffset;
@@ -100,7 +110,9 @@
         {
             if (isRenderEnabled)
             {
+                AdvanceGlide();
                 pivotCameraObjectTracker.UpdateTracking();
+                isTrackedObjectShown = true;
             }
         }
 
@@ -116,7 +128,9 @@
         {
             pivotCameraObjectTracker.SetupTrackedObject(objectToTrack);
             // Each new target resets the pivots and camera offset to the serialized defaults,
-            // dropping any rotation applied while viewing the previous object.
+            // dropping any rotation applied while viewing the previous object. Positions are applied
+            // at once until the new object has been shown, so this reset never glides.
+            isTrackedObjectShown = false;
             SetDefaultCameraOffset();
         }
 
@@ -127,21 +141,112 @@
 
         public void SetCameraPositioning(Vector3 cameraPivotOuterContainerRotationOffset, Vector3 cameraPivotInnerContaineRotationOffset, Vector3 cameraOffsetPosition)
         {
-            pivotCameraObjectTracker.SetCameraPositioning(cameraPivotOuterContainerRotationOffset,
+            MoveCameraTo(new CameraPose(cameraPivotOuterContainerRotationOffset,
                 cameraPivotInnerContaineRotationOffset,
-                cameraOffsetPosition);
+                cameraOffsetPosition));
         }
 
         public void SetDefaultCameraOffset()
         {
-            pivotCameraObjectTracker.SetCameraPositioning(defaultCameraPivotOuterContainerRotationOffset,
+            MoveCameraTo(new CameraPose(defaultCameraPivotOuterContainerRotationOffset,
                 defaultCameraPivotInnerContaineRotationOffset,
-                defaultCameraOffsetPosition);
+                defaultCameraOffsetPosition));
         }
 
         public void RotateCameraAroundPivot(Vector2 movementDelta)
         {
+            // A real drag takes over from wherever the glide has got to.
+            if (movementDelta != Vector2.zero)
+            {
+                isGliding = false;
+            }
             pivotCameraObjectTracker.RotateCameraAroundPivot(movementDelta);
+        }
+
+        /// <summary>
+        /// Glides to the pose if a duration is set and the tracked object has already been shown;
+        /// otherwise applies it at once.
+        /// </summary>
+        private void MoveCameraTo(CameraPose pose)
+        {
+            if (cameraGlideDuration <= 0f || !isTrackedObjectShown)
+            {
+                SnapCameraTo(pose);
+                return;
+            }
+
+            // Asking again for the target already under way must not start the glide over.
+            if (isGliding && glideTarget.Equals(pose))
+            {
+                return;
+            }
+
+            glideStart = new CameraPose(CurrentCameraPivotOuterContainerRotationOffset,
+                CurrentCameraPivotInnerContaineRotationOffset,
+                CurrentCameraPosition);
+            glideTarget = pose;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        private void SnapCameraTo(CameraPose pose)
+        {
+            isGliding = false;
+            ApplyPose(pose);
+        }
+
+        private void ApplyPose(CameraPose pose)
+        {
+            pivotCameraObjectTracker.SetCameraPositioning(pose.outerRotation, pose.innerRotation, pose.cameraPosition);
+        }
+
+        private void AdvanceGlide()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= cameraGlideDuration)
+            {
+                SnapCameraTo(glideTarget);
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / cameraGlideDuration);
+            ApplyPose(CameraPose.Between(glideStart, glideTarget, progress));
+        }
+
+        /// <summary>
+        /// One complete placement of the pivots and camera, as the tracker takes it.
+        /// </summary>
+        private struct CameraPose
+        {
+            public Vector3 outerRotation;
+            public Vector3 innerRotation;
+            public Vector3 cameraPosition;
+
+            public CameraPose(Vector3 outerRotation, Vector3 innerRotation, Vector3 cameraPosition)
+            {
+                this.outerRotation = outerRotation;
+                this.innerRotation = innerRotation;
+                this.cameraPosition = cameraPosition;
+            }
+
+            public static CameraPose Between(CameraPose start, CameraPose end, float progress)
+            {
+                return new CameraPose(LerpAngles(start.outerRotation, end.outerRotation, progress),
+                    LerpAngles(start.innerRotation, end.innerRotation, progress),
+                    Vector3.Lerp(start.cameraPosition, end.cameraPosition, progress));
+            }
+
+            // Per-axis LerpAngle takes the short way round across the 0/360 boundary.
+            private static Vector3 LerpAngles(Vector3 start, Vector3 end, float progress)
+            {
+                return new Vector3(Mathf.LerpAngle(start.x, end.x, progress),
+                    Mathf.LerpAngle(start.y, end.y, progress),
+                    Mathf.LerpAngle(start.z, end.z, progress));
+            }
         }
 
         /// <summary>
@@ -178,6 +283,13 @@
             if (previewCamera != null)
             {
                 previewCamera.enabled = false;
+
+                // No frame carries a glide on while stopped, so it ends at its target now.
+                isTrackedObjectShown = false;
+                if (isGliding)
+                {
+                    SnapCameraTo(glideTarget);
+                }
             }
             Assets.Studio2.Scripts.Views.Entities3DView.EntityVisualizer.Instance.SetLibraryEntitiesVisibility(cullingLayer, false);
         }
